The stage menu dialog repeats the same blocks of logic in several places. The quit confirmation is written out twice, once for the main-menu button and once for the ESC key. The show/hide animation toggle appears in two button cases. The play/random/folder visibility reset is repeated across four SongsManager handlers. The record-disabled overlay is updated in two spots. Because of this, the copies can drift apart when one of them is changed. I want each behaviour written once, and I want the dialog to behave exactly as it does now for every button, key and SongsManager event.

This dialog reacts to button collider names, to the ESC key and to a handful of static events from SongsManager and DialogSongSelector. Reading it through, most of its length comes from four pieces of logic that are copied rather than shared. None of them is wrong today. Each is a place where a later change to one copy could silently leave the other copy behind.

The first and largest is the quit question. The "5.BtnMainMenu" case, when m_bOnTop is false, does the following: it subscribes EvQuitConfirmed to DialogConfirm.EventButtonPressed, fetches DialogConfirm from the DialogManager singleton, calls InitText with _TextQuitStage, shows the dialog, disables MonsterManager.singleton and plays the click sound. EvKeyESCPressed does the same six steps in the same order, and its comment says as much: "Same quit path as the main-menu button". If someone later changed the pause behaviour or the text in one place only, ESC and the button would disagree. I will pull these steps into one private method, AskQuitStage. The button case and EvKeyESCPressed will both call it. Its explanatory comments about subscribing before opening and about the monsters pausing move into that method.

The second is the menu show/hide toggle. The "Fredzel" case plays GuiShow when m_bOnTop is true and GuiHide otherwise, but only when _AnimShow is not already playing, and then it flips m_bOnTop. The else branch of "5.BtnMainMenu" does the same thing in a narrower form. It is reached only when m_bOnTop is true, so it always plays GuiShow, guards on isPlaying and flips the flag. That is exactly what the Fredzel logic does when m_bOnTop is true. So one ToggleMenu method can serve both: if the animation is idle, play m_bOnTop ? "GuiShow" : "GuiHide" and flip m_bOnTop. The main-menu case becomes "ask to quit if not on top, otherwise toggle". That reads the way the doc comment on m_bOnTop already describes it, and that comment stays true because the flag still flips each time GuiShow or GuiHide starts.

A worked example shows the equivalence. Start with m_bOnTop true and _AnimShow idle. Today, pressing "5.BtnMainMenu" takes the else branch, plays GuiShow and sets m_bOnTop to false. Under the new code the same press sees m_bOnTop true, calls ToggleMenu, which picks "GuiShow" and sets the flag to false. A second press of the same button, once the clip has finished, now sees m_bOnTop false and opens the confirm dialog in both versions. Pressing "Fredzel" while GuiShow is still playing does nothing in either version, because isPlaying is true.

The third duplication is the block that sets the play, random and folder buttons. EvStartRecording, EvStopRecording, EvLoadSongSucceed and EvStopPlayingRecordedSong each assign _BtnPlayFade.Visible, _BtnRandomFade.Visible and _BtnFolderFade.Visible to one value. Each of them also turns _BtnPlayGlow and _BtnRandomGlow off. They differ only in that value and in what happens to _BtnFolderGlow. It is switched on in EvStopRecording, matching the comment that the folder glow is left on when recording stops, and off in the other three. A helper taking the visibility and the folder-glow state, SetSideButtons(bool bVisible, bool bFolderGlow), covers all four calls. I keep the assignments inside it in the same order as the existing blocks: play fade, play glow, random fade, random glow, folder fade, folder glow. The DialogInOut setters therefore run in the same sequence as before.

I considered folding the record button into that helper too. Its handling is not uniform, though. The recording handlers touch _BtnRecordGlow and its animation and leave _BtnRecordFade alone. The song-playback handlers toggle _BtnRecordFade.Visible and leave the glow alone. Adding more parameters to cover both would make the helper harder to read than the two lines it saves. So the record lines stay where they are in each handler, and only the shared three-button block moves.

A second example covers the playback pair. After EvLoadSongSucceed, the current lines leave _BtnRecordFade, _BtnPlayFade, _BtnRandomFade and _BtnFolderFade all invisible, with the play, random and folder glows off. The new handler sets _BtnRecordFade.Visible to false and calls SetSideButtons(false, false), which reaches the same end state. EvStopPlayingRecordedSong today makes all four visible and all three glows off. The new version sets record visible and calls SetSideButtons(true, false), which again gives the same state.

EvLoadSongSucceed currently begins with an extra _BtnFolderGlow.SetActive( false ) before it hides the record button, and then repeats that call at the end. The first call is redundant: the helper ends by switching the folder glow off, and the only steps in between are Visible setters on the DialogInOut components and the switching off of the play and random glows. Those setters probably do not touch the folder glow object, so dropping the early call leaves the same final state. This is the one spot where I am removing a call rather than moving it, and it is worth confirming that DialogInOut.Visible has no side effect on sibling objects.

The fourth and smallest duplication is the record-disabled overlay. Start and EvSaveSong both run _BtnRecordDisabled.SetActive( !_DialogSlotSelector.HasEmptySlot ). I give it one method, UpdateRecordDisabled, and move the comment that explains the overlay there. EvDeleteSong still sets the overlay off directly, because a delete always frees a slot. That handler already documents this, and replacing it with the general query could change behaviour if HasEmptySlot lags behind the delete event. So I leave it alone.

Nothing public changes. The static events EventBtnPlayPressed, EventBtnFolderPressed, EventBtnRandomPressed, EventBtnRecordPressed and EventQuitStage keep their names and are raised from the same places under the same conditions. The public fields that the stage builder assigns keep their names and types. The stage builder wires _BtnRecordFade, _BtnFolderGlow, _AnimShow with the "GuiHide" and "GuiShow" clips, and the collider names "1.BtnRecord" through "Fredzel"; all of that keeps working because no case label or field changes. CrystalsManager and FadeScreen still receive EventQuitStage only on a YES answer, since EvQuitConfirmed is untouched. The new methods are private, so subclasses and other components see no new surface.

Edge cases are about ordering rather than values. In AskQuitStage the subscription to DialogConfirm.EventButtonPressed must still happen before ShowDialog. Otherwise an immediate answer would find no handler, and EvQuitConfirmed would never unsubscribe itself or re-enable the monsters. I keep the order exactly as it is: subscribe, fetch, init text, show, disable MonsterManager, play audio. In ToggleMenu the isPlaying guard must wrap both the Play call and the flag flip, so that m_bOnTop keeps following the clip that actually started. The helpers are only called from the same places that ran the inline code, so Start still runs UpdateRecordDisabled before it sets enabled to false.

Several comments have to follow the code. The note in the main-menu case about subscribing before the dialog opens and about monsters stopping moves into AskQuitStage. The note in the Fredzel case about ignored presses moves into ToggleMenu. The comment in EvStopRecording about the folder glow stays next to the SetSideButtons(true, true) call, which is what it now describes. The overlay comment from Start moves onto UpdateRecordDisabled. The EvStartRecording summary, which says only the record glow animates while the other buttons hide, stays accurate as written.

For tests, the existing check that _BtnRecordDisabled is active when slots are full should pass unchanged, because the same expression now runs through UpdateRecordDisabled. Worth pinning down next to it are a few sequences. After a simulated EvStartRecording followed by EvStopRecording, the play, random and folder fades should be visible and only the folder glow active. After EvLoadSongSucceed, all four fades should be hidden. Two "Fredzel" presses separated by the animation finishing should return m_bOnTop to its starting value. Finally, "5.BtnMainMenu" with m_bOnTop false and EvKeyESCPressed should leave MonsterManager disabled with the same confirm dialog open.

@@ -75,8 +75,7 @@
 	// Use this for initialization
 	void Start() 
 	{
-		// The disabled-record overlay shows when every song slot is full.
-		_BtnRecordDisabled.SetActive( !_DialogSlotSelector.HasEmptySlot );
+		UpdateRecordDisabled();
 		
 		// Stays disabled until EvEndLoading runs after the fade screen finishes hiding.
 		enabled = false;
@@ -90,28 +89,11 @@
 		{
 			case "5.BtnMainMenu":
 				
+				// Asks to quit only when the menu is not on top; otherwise it first plays GuiShow.
 				if(!m_bOnTop)
-				{
-					// Subscribed before the dialog opens; EvQuitConfirmed removes this handler
-					// once the player answers.
-					DialogConfirm.EventButtonPressed += EvQuitConfirmed;
-
-					DialogConfirm dialogConfirm = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
-					dialogConfirm.InitText( dialogConfirm._TextQuitStage );
-					TSingleton<DialogManager>.singleton.ShowDialog( "DialogConfirm" );					
-					
-					
-					// Monsters stop while the question is open; EvQuitConfirmed turns them back on
-					// only for NO.
-					MonsterManager.singleton.enabled = false;
-					audio.Play();
-				}
+					AskQuitStage();
 				else
-				if(!_AnimShow.isPlaying)
-				{
-					_AnimShow.Play("GuiShow");
-					m_bOnTop = !m_bOnTop;
-				}
+					ToggleMenu();
 				break;
 				
 			case "2.BtnFolder":
@@ -162,20 +144,7 @@
 				break;
 				
 			case "Fredzel":
-				// Presses are ignored while the animation runs, so m_bOnTop stays in step with the
-				// clip that actually played.
-				if(!_AnimShow.isPlaying)
-				{
-					if(m_bOnTop)
-					{
-						_AnimShow.Play("GuiShow");
-					}
-					else
-					{
-						_AnimShow.Play("GuiHide");
-					}
-					m_bOnTop = !m_bOnTop;
-				}
+				ToggleMenu();
 				break;
 		}
 	}
@@ -212,12 +181,7 @@
 		_BtnRecordGlow.SetActive( true );
 		_BtnRecordGlow.animation.Play();
 
-		_BtnPlayFade.Visible = false;
-		_BtnPlayGlow.SetActive( false );
-		_BtnRandomFade.Visible = false;
-		_BtnRandomGlow.SetActive( false );
-		_BtnFolderFade.Visible = false;
-		_BtnFolderGlow.SetActive( false );
+		SetSideButtons( false, false );
 	}
 
 	void EvStopRecording( float fTime )
@@ -225,13 +189,22 @@
 		_BtnRecordGlow.SetActive( false );
 		_BtnRecordGlow.animation.Stop();
 
-		_BtnPlayFade.Visible = true;
+		// When recording stops, every button returns and the folder glow is left on.
+		SetSideButtons( true, true );
+	}
+
+	/// <summary>
+	/// Shows or hides the play, random and folder buttons together. The play and random glows
+	/// always switch off; the folder glow is set to bFolderGlow.
+	/// </summary>
+	void SetSideButtons( bool bVisible, bool bFolderGlow )
+	{
+		_BtnPlayFade.Visible = bVisible;
 		_BtnPlayGlow.SetActive( false );
-		_BtnRandomFade.Visible = true;
+		_BtnRandomFade.Visible = bVisible;
 		_BtnRandomGlow.SetActive( false );
-		_BtnFolderFade.Visible = true;
-		// When recording stops, every button returns and the folder glow is left on.
-		_BtnFolderGlow.SetActive( true );
+		_BtnFolderFade.Visible = bVisible;
+		_BtnFolderGlow.SetActive( bFolderGlow );
 	}
 
 
@@ -246,15 +219,40 @@
 	public override void EvKeyESCPressed()
 	{
 		// Same quit path as the main-menu button when the menu is not on top.
+		AskQuitStage();
+	}
+
+	/// <summary>
+	/// Opens DialogConfirm with the quit-stage question and pauses the monsters while it is open.
+	/// </summary>
+	void AskQuitStage()
+	{
+		// Subscribed before the dialog opens; EvQuitConfirmed removes this handler
+		// once the player answers.
 		DialogConfirm.EventButtonPressed += EvQuitConfirmed;
 
 		DialogConfirm dialogConfirm = TSingleton<DialogManager>.singleton["DialogConfirm"] as DialogConfirm;
 		dialogConfirm.InitText( dialogConfirm._TextQuitStage );
-		TSingleton<DialogManager>.singleton.ShowDialog( "DialogConfirm" );					
-		
-		
+		TSingleton<DialogManager>.singleton.ShowDialog( "DialogConfirm" );
+
+		// Monsters stop while the question is open; EvQuitConfirmed turns them back on
+		// only for NO.
 		MonsterManager.singleton.enabled = false;
 		audio.Play();
+	}
+
+	/// <summary>
+	/// Plays GuiShow when the menu is on top and GuiHide otherwise, then flips m_bOnTop.
+	/// </summary>
+	void ToggleMenu()
+	{
+		// Presses are ignored while the animation runs, so m_bOnTop stays in step with the
+		// clip that actually played.
+		if(!_AnimShow.isPlaying)
+		{
+			_AnimShow.Play(m_bOnTop ? "GuiShow" : "GuiHide");
+			m_bOnTop = !m_bOnTop;
+		}
 	}
 
 	/// <summary>
@@ -285,6 +283,14 @@
 
 	void EvSaveSong( int nStageID, int nSlotIndex )
 	{
+		UpdateRecordDisabled();
+	}
+
+	/// <summary>
+	/// The disabled-record overlay shows when every song slot is full.
+	/// </summary>
+	void UpdateRecordDisabled()
+	{
 		_BtnRecordDisabled.SetActive( !_DialogSlotSelector.HasEmptySlot );
 	}
 	
@@ -302,26 +308,13 @@
 	/// </summary>
 	void EvLoadSongSucceed( int nStageID, int nSlot )
 	{
-		_BtnFolderGlow.SetActive( false );
 		_BtnRecordFade.Visible = false;
-
-		_BtnPlayFade.Visible = false;
-		_BtnPlayGlow.SetActive( false );
-		_BtnRandomFade.Visible = false;
-		_BtnRandomGlow.SetActive( false );
-		_BtnFolderFade.Visible = false;
-		_BtnFolderGlow.SetActive( false );
+		SetSideButtons( false, false );
 	}
 
 	void EvStopPlayingRecordedSong()
 	{
 		_BtnRecordFade.Visible = true;
-
-		_BtnPlayFade.Visible = true;
-		_BtnPlayGlow.SetActive( false );
-		_BtnRandomFade.Visible = true;
-		_BtnRandomGlow.SetActive( false );
-		_BtnFolderFade.Visible = true;
-		_BtnFolderGlow.SetActive( false );
+		SetSideButtons( true, false );
 	}
 }
